The Mezuman and KupaMerkazit calculations of KodSugMeshalem and KodSugTashlum always use the family Lt_MislaKaspit, although both lookups behind them accept any family. Someone handling a grant that belongs to another family cannot get its codes this way. Let callers state the family for these two cases, as they already can for the Program case. Calls that give no family must keep getting the Lt_MislaKaspit codes.

Both P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Mezuman and its KupaMerkazit counterpart take one flag and two ref ints. Each calls a Meshalem lookup and a Tashlum lookup, and in each call the last argument is the literal Lt_MislaKaspit. The lookups choose a code according to family and tozar type, as their names say, so the restriction comes from these two methods and not from what they call. The Program case has no such limit: its family comes from the caller and reaches both lookups.

I give each of the two cases an overload that takes the family as its first argument, the position that suits the Program method's "family first" habit. The lookups move into that overload, and the existing signature becomes a single call that passes Lt_MislaKaspit. An optional parameter would be shorter, but it would have to sit after the two ref parameters, out of step with Program. Sending these cases through the Program method would not work, because its tozar type is Lt_Pizuiim_FromProgram. Copying the lookups into new methods beside the old ones would leave two versions of the same argument list to keep in line.

Take the Mezuman case with the flag at Lt_True. Today the Meshalem lookup receives true, Lt_Pizuiim_MaanakMezuman and Lt_MislaKaspit, and the Tashlum lookup receives Lt_True three times followed by the same tozar type and family. Through the short signature those arguments remain exactly the same, only one call deeper. If a caller has a different family in hand, there is no way to pass it today; with the longer signature that value replaces Lt_MislaKaspit in both lookups, and everything else stays put. KupaMerkazit behaves likewise with Lt_Pizuiim_KupaMerkazit.

The family has to reach both lookups. If only one of them received it, the caller would get a pair of codes describing two different families, and nothing would signal it. What the lookups return for a family that has no sensible code for these tozar types still has to be checked; I pass the value on untouched and do not invent a rule here. The overloads differ in argument count, so existing calls resolve as before, and the Program method keeps its signature, which matters because the reports code calls it. Some comments need to follow: the file's opening description says both cases fix the family, and the Program summary says it is the only one that takes it from the caller.

A test should pin down that, for each of the two cases and for both Lt_True and Lt_False, the short form and the long form with Lt_MislaKaspit write the same two codes. A second check should pass another family and compare each result with a direct call to the matching lookup, which would catch a family that reaches only one of them. Starting the ref variables at odd values also shows that both are overwritten.

@@ -2,9 +2,10 @@
  * Computes a pair of integer codes, KodSugMeshalem and KodSugTashlum, for three cases by passing
  * fixed or caller-supplied arguments to the two lookup functions in BH_WiseRetUnits_General_2_0.
  * Each method returns nothing and writes its two results into ref parameters, so callers read the
- * codes from the variables they passed in. The first two methods differ only in the tozar type
- * they pass, and both fix the family to Lt_MislaKaspit. The third method takes the family and an
- * extra Tlt_BH_Bool flag from the caller. The class keeps no state between calls.
+ * codes from the variables they passed in. The Mezuman and KupaMerkazit cases differ only in the
+ * tozar type they pass; each takes the family from the caller or, in its shorter overload, fixes
+ * it to Lt_MislaKaspit. The Program case always takes the family, and an extra Tlt_BH_Bool flag,
+ * from the caller. The class keeps no state between calls.
  */
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_ForNameSpace
 {
@@ -22,13 +23,21 @@
         /// </summary>
         public static void P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Mezuman(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref int ref_bH_WiseRetUnits_General_2_KodSugMeshalem, ref int ref_bH_WiseRetUnits_General_2_KodSugTashlum)
         {
+            P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Mezuman(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_MislaKaspit, bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref ref_bH_WiseRetUnits_General_2_KodSugMeshalem, ref ref_bH_WiseRetUnits_General_2_KodSugTashlum);
+        }
+        /// <summary>
+        /// Mezuman codes for a family chosen by the caller. The family reaches both lookups, so the
+        /// two codes always belong to the same family.
+        /// </summary>
+        public static void P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Mezuman(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_General_2_Family, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref int ref_bH_WiseRetUnits_General_2_KodSugMeshalem, ref int ref_bH_WiseRetUnits_General_2_KodSugTashlum)
+        {
             //maanak Mezuman
-            ref_bH_WiseRetUnits_General_2_KodSugMeshalem = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(true, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_MaanakMezuman, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_MislaKaspit);
+            ref_bH_WiseRetUnits_General_2_KodSugMeshalem = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(true, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_MaanakMezuman, bH_WiseRetUnits_General_2_Family);
 
             
             //SibatHaPrisha is Lt = Mavet
             ref_bH_WiseRetUnits_General_2_KodSugTashlum = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True,
-                                                                                                                                  BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_MaanakMezuman, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_MislaKaspit);
+                                                                                                                                  BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_MaanakMezuman, bH_WiseRetUnits_General_2_Family);
         }
         /// <summary>
         /// Same steps as the Mezuman method; the only argument that differs is
@@ -36,17 +45,25 @@
         /// </summary>
         public static void P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_KupaMerkazit(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref int ref_bH_WiseRetUnits_General_2_KodSugMeshalem, ref int ref_bH_WiseRetUnits_General_2_KodSugTashlum)
         {
+            P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_KupaMerkazit(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_MislaKaspit, bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref ref_bH_WiseRetUnits_General_2_KodSugMeshalem, ref ref_bH_WiseRetUnits_General_2_KodSugTashlum);
+        }
+        /// <summary>
+        /// KupaMerkazit codes for a family chosen by the caller. As in the Mezuman case, the family
+        /// reaches both lookups.
+        /// </summary>
+        public static void P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_KupaMerkazit(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_General_2_Family, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref int ref_bH_WiseRetUnits_General_2_KodSugMeshalem, ref int ref_bH_WiseRetUnits_General_2_KodSugTashlum)
+        {
             //maanak Mezuman
-            ref_bH_WiseRetUnits_General_2_KodSugMeshalem = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(true, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_MislaKaspit);
+            ref_bH_WiseRetUnits_General_2_KodSugMeshalem = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(true, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, bH_WiseRetUnits_General_2_Family);
 
           
             //SibatHaPrisha is Lt = Mavet
             ref_bH_WiseRetUnits_General_2_KodSugTashlum = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True,
-                                            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_MislaKaspit);
+                                            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, bH_WiseRetUnits_General_2_Family);
         }
 
         /// <summary>
-        /// Unlike the other two methods, the family comes from the caller and reaches both lookups.
+        /// Unlike in the other two cases, the family must always be given; it reaches both lookups.
         /// The Meshalem lookup's first argument is also derived from a flag here instead of being
         /// fixed to true.
         /// </summary>
